Only one fact loads Lua from real script files, and it does all of that by hand: it builds a unique temp folder, creates the subfolders, writes each file, adds the search path and deletes the folder in a finally. Any other fact that wants files has to copy that boilerplate. Coverage is also thin. Nothing checks that a script loaded from disk can register a facade command, or that requiring a module twice runs it only once. The Lua tests need a small reusable way to stage script files, and those two cases should be covered with it.

The engine fact runs several things through the file path. It creates a folder under the system temp path with a GUID in its name, creates a util subfolder, and writes greet.lua and util/mathx.lua. It then calls AddSearchPath, exercises DoFile and require, and deletes the folder recursively in a finally block. That is about fifteen lines of setup and teardown wrapped around four lines that actually test something. Each new fact that wants a file on disk would have to repeat it, including the step of creating every subfolder a dotted require name maps to.

Because the setup is awkward, coverage stops at what was convenient. DoFile is only shown setting a plain global, and require is only shown returning a fresh table once. Two real uses of script files go unchecked. The first is a script loaded from disk that wires itself into the facade, the way game scripts presumably register commands. The second is the standard require contract, where a module body runs once and later requires hand back the cached table.

My plan is a static helper next to StartLua that takes the engine, a body and a params list of name/source pairs. For each pair it writes the source under a fresh temp folder. A name uses '/' between folder levels, so "util/mathx.lua" lands in a util subfolder, and the helper creates that subfolder from Path.GetDirectoryName of the target path. It then adds the folder to the engine's search paths, runs the body, and deletes the folder recursively in a finally block. This keeps the guarantees the hand-written version had: each run gets a unique folder, and cleanup happens even when an assert inside the body throws.

I could have made the helper return the folder path and leave cleanup to the caller, or made it IDisposable for use in a using block. A disposable would need a small class and would split the search-path call from the writing of the files. Returning a path would push the try/finally back into every fact, which is the repetition I want to remove. A callback keeps the whole lifecycle in one place and reads naturally with the file list after the body. Tuples with named elements are enough for the file list and need no new type.

I convert '/' to Path.DirectorySeparatorChar before combining, so the names read the same way on every platform and match how require maps dotted names to folders. Path.GetDirectoryName of a top-level file such as "greet.lua" is the temp folder itself. Directory.CreateDirectory on a folder that already exists does nothing, so top-level and nested files can go through the same code path.

The existing engine fact moves onto the helper without losing a check. DoFile("greet") still finds greet.lua and sets greeting to 'hi'. require('util.mathx').twice(4) still gives 8L. DoFile("nowhere") still throws FileNotFoundException. All three now run inside the body, and the helper adds the same directory as the search path before they run. The comments that explained the unique folder and the recursive delete move to the helper, where that behaviour now lives. The engine fact keeps a one-line comment saying where its scripts come from.

One detail stays as before. After the folder is deleted, its path is still registered with the engine as a search path. The old code had the same behaviour, since it never removed the path either. Each fact calls StartLua, which calls AppFacade.Init and initialises the engine over a new environment, so a stale path probably does not carry over between facts. I leave that alone.

The new fact stages two files. commands.lua sets heard to an empty string and registers a Lua command named CMD_File, whose handler appends the notification name, '=' and tostring of the body. It is the same shape as the string-based command test. util/counter.lua increments a global loads and returns an empty table. The fact calls DoFile("commands") and then SendNotification("CMD_File", 3). heard should then read "CMD_File=3;". That follows the existing command test, where body 5 gives "CMD_Lua=5;". The fact then removes the command, so no registration is left behind on the facade.

For the require case, the fact requires 'util.counter' twice in one DoString and returns a == b together with loads. Under normal Lua require semantics the first call runs the file and stores the result in package.loaded, and the second call returns that stored table. So the expected result is the array { true, 1L }, with the count as a long in the same way 7L and 8L arrive elsewhere. If the engine's file loader bypassed the cache, the result would be { false, 2L }, and the fact would flag it. The fact pins that down explicitly because the search-path loader is this engine's own code, not plain Lua.

Under the current code, neither the command-from-file behaviour nor the caching is asserted anywhere. A regression that made DoFile run files in some isolated environment would slip through, and so would one that made require reload on every call. With the new fact, the first regression changes heard or leaves it nil, and the second changes the second element to 2L. Both would be caught.

The header comment now says that script files are written to a fresh temporary folder that is removed afterwards, next to the existing note about GlobalData and the environment. That way a reader knows about this piece of shared-state hygiene.

The helper calls only members of standard library types that the file already uses: Path, Directory, File and Guid. The engine's own AddSearchPath is called exactly as before. The only new language feature is value tuples, named in the parameter list, written at the call sites and deconstructed in the foreach, so nothing needs to be imported. No existing assert is dropped or loosened, and no fact name changes.

@@ -5,7 +5,7 @@
  * proxies and mediators made from Lua tables, script loading and calls, timed ticking,
  * LuaBehaviour start-up, C# failures surfacing as Lua errors, and the SDK handlers reached from
  * Lua. GlobalData and the environment are shared, so a fact that changes them restores them in a
- * finally block.
+ * finally block. Script files are written to a fresh temporary folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +43,30 @@
         // one a plain XLuaEnv is used.
         AppFacade.instance.m_LuaEngine.Init(env ?? new XLuaEnv());
         return AppFacade.instance.m_LuaEngine;
+    }
+
+    // Writes each script under a fresh temp folder, with '/' between folder levels in its name,
+    // adds the folder to the engine's search paths and runs body. A unique folder keeps repeated
+    // runs from sharing script files, and it is deleted recursively even when an assert fails.
+    static void WithScripts(LuaEngine engine, Action body, params (string name, string source)[] scripts)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "luatests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            foreach ((string name, string source) in scripts)
+            {
+                string path = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, source);
+            }
+            engine.AddSearchPath(dir);
+            body();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -142,14 +166,9 @@
         // Multiple returns arrive in order, numbers as long.
         Assert.Equal(new object[] { 3L, "x" }, engine.DoString("return 1 + 2, 'x'"));
 
-        // A unique temp folder keeps repeated runs from sharing script files.
-        string dir = Path.Combine(Path.GetTempPath(), "luatests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "util"));
-        try
-        {
-            File.WriteAllText(Path.Combine(dir, "greet.lua"), "greeting = 'hi'");
-            File.WriteAllText(Path.Combine(dir, "util", "mathx.lua"), "return { twice = function(x) return 2 * x end }");
-            engine.AddSearchPath(dir);
+        // The scripts live in a temp folder that is on the search path while the body runs.
+        WithScripts(engine, () =>
+        {
             // DoFile takes the name without its extension and finds greet.lua through the added
             // search path.
             engine.DoFile("greet");
@@ -158,12 +177,9 @@
             // gives 8.
             Assert.Equal(8L, engine.DoString("return require('util.mathx').twice(4)")[0]);
             Assert.Throws<FileNotFoundException>(() => engine.DoFile("nowhere"));
-        }
-        finally
-        {
-            // The folder is deleted recursively even when an assert fails.
-            Directory.Delete(dir, true);
-        }
+        },
+        ("greet.lua", "greeting = 'hi'"),
+        ("util/mathx.lua", "return { twice = function(x) return 2 * x end }"));
         // The loader returns script bytes for the one name it knows and null for every other name.
         engine.AddLoader(name => name == "virtual" ? Encoding.UTF8.GetBytes("return { v = 5 }") : null);
         Assert.Equal(5L, engine.DoString("return require('virtual').v")[0]);
@@ -222,6 +238,29 @@
     }
 
     [Fact]
+    public void LuaScriptFilesRegisterCommandsAndRequireRunsOnce()
+    {
+        LuaEngine engine = StartLua();
+        WithScripts(engine, () =>
+        {
+            // A script run with DoFile shares the global state, so the command it registers is
+            // heard through the facade like one registered from a string.
+            engine.DoFile("commands");
+            AppFacade.instance.SendNotification("CMD_File", 3);
+            Assert.Equal("CMD_File=3;", engine.DoString("return heard")[0]);
+            AppFacade.instance.RemoveLuaCommand("CMD_File");
+            // require runs a module body once; the second require returns the cached table, so
+            // both are equal and loads counts a single run.
+            Assert.Equal(new object[] { true, 1L }, engine.DoString(@"
+                local a = require('util.counter')
+                local b = require('util.counter')
+                return a == b, loads"));
+        },
+        ("commands.lua", "heard = '' CS.AppFacade.instance:RegisterLuaCommand('CMD_File', function(n) heard = heard .. n.Name .. '=' .. tostring(n.Body) .. ';' end)"),
+        ("util/counter.lua", "loads = (loads or 0) + 1 return {}"));
+    }
+
+    [Fact]
     public void LuaBehaviourStartsItsTableWithItsObject()
     {
         LuaEngine engine = StartLua();
